Changing a note's tags stores them exactly as they are passed in, while creating a note normalizes them first. Stray spaces, blanks or duplicates can therefore land in the stored tags and the search text after an edit. Editing tags should store the same clean set that creating a note does.

When a note is first saved, InsertAsync runs the incoming tags through NoteTags.NormalizeAll once. That single list feeds both the NoteTags rows and the space-joined TagsText column. SetTagsAsync handles the same data and does not normalize: it deletes the old rows, inserts every element of the tags argument verbatim, and joins that raw list into TagsText. Its own summary says the tags are inserted "as passed in". The two write paths for one piece of data therefore follow different rules. Whatever a caller hands to SetTagsAsync becomes the stored tag set without cleanup.

For example, take ["Work", " work ", "todo"]. Today this produces three NoteTags rows, one of them " work " with its padding. TagsText becomes "Work  work  todo", with doubled spaces. An empty string in the list would become a tag row as well. If NoteTags enforces uniqueness per note, which is likely, a duplicate tag would make the insert throw partway through, and the whole transaction would roll back. With normalization, the same input stores exactly the list InsertAsync would have stored for a new note. Both the rows and TagsText come from that one list.

I considered relying on the service layer to clean tags before calling in. It probably already does something like that. But the repository's job is to keep NoteTags and TagsText consistent with each other, and InsertAsync already does the normalization here rather than trusting its caller. Doing the same in SetTagsAsync keeps the two methods symmetric. It also means a new caller cannot bypass the rule. Normalizing an already normalized list should be harmless, so callers that pre-clean their input see no difference.

The change normalizes once at the top of SetTagsAsync, before opening the connection. The per-tag insert loop and the TagsText join both read that normalized list. The summary comment needs rewriting, since "as passed in" would no longer be true. A test should call SetTagsAsync with padded, blank and case-duplicated tags. It should then check that GetAsync returns the same tags as a note inserted with that input, and that a short LIKE search over TagsText still finds the note.

@@ -306,22 +306,26 @@
         => ExecAsync("UPDATE Notes SET IsFavorite=@favorite WHERE Id=@id", new { id, favorite = favorite ? 1 : 0 }, ct);
 
     /// <summary>
-    /// Replaces the whole tag set: the old rows are deleted, the given tags are inserted as passed
-    /// in, and TagsText is rewritten, all in one transaction.
+    /// Replaces the whole tag set: the old rows are deleted, the given tags are normalized exactly
+    /// as InsertAsync normalizes them, and that one list is inserted and joined into TagsText, all
+    /// in one transaction.
     /// </summary>
     public async Task SetTagsAsync(long id, IReadOnlyList<string> tags, DateTimeOffset now, CancellationToken ct = default)
     {
+        // Same normalization as InsertAsync, so an edited note stores the tags a new note would,
+        // and the NoteTags rows and TagsText stay in agreement.
+        var normalized = NoteTags.NormalizeAll(tags);
         await using var conn = await _factory.OpenAsync(ct).ConfigureAwait(false);
         await using var tx = await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
         await conn.ExecuteAsync(new CommandDefinition("DELETE FROM NoteTags WHERE NoteId=@id", new { id }, transaction: tx,
             cancellationToken: ct)).ConfigureAwait(false);
-        foreach (var tag in tags)
+        foreach (var tag in normalized)
         {
             await conn.ExecuteAsync(new CommandDefinition("INSERT INTO NoteTags (NoteId, Tag) VALUES (@id, @tag)",
                 new { id, tag }, transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
         }
         await conn.ExecuteAsync(new CommandDefinition("UPDATE Notes SET TagsText=@text, UpdatedAt=@now WHERE Id=@id",
-            new { id, text = string.Join(' ', tags), now = Format(now) }, transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
+            new { id, text = string.Join(' ', normalized), now = Format(now) }, transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
         await tx.CommitAsync(ct).ConfigureAwait(false);
     }
 
